When a ZF0 shot kills its target, the gun's homing has nothing left to follow until another shot happens to hit something. A kill should pass the lock to the closest living monster near the victim, so homing carries on through a group. Hits the target survives should lock as they do today.

The ZF0 gun keeps its homing memory in two values, the time of the last hit and the id of the unit hit, and later bullets steer toward that unit. Both are written only when the bullet is a ZF0 one and the unit is still alive after the hit. A killing shot therefore writes nothing: the id stays on whatever was recorded before, often the monster that has just died. Against a pack, the homing drops out exactly when the player moves on to the next enemy.

I want the kill itself to choose the successor. The steering side could look for a new target instead, but then every bullet in flight would search on every frame, and the gun could lock on without having hit anything. Choosing at the moment of the hit keeps the rule that a lock is earned by a hit, and the steering can keep reading the same two values. The search starts from the victim's centre and stops at 8 units, so the lock moves to a neighbour and not to something across the map.

Take a kill with living monsters 3 and 5 units away. Today nothing is recorded; with the change, the id becomes that of the monster at 3 units and the hit time becomes the current simulation time. If the only other monster is 12 units away, the stored values stay untouched, as they do now. The distance comparison is strict, so a monster at exactly 8 units is not taken. A target that survives is still recorded itself, whatever stands next to it.

The search has to skip dead units, which also rules out the victim, and anything that is not a monster, so players and defenses never receive the lock. Other bullet types must leave the memory alone and not run the search. A test should pin down the surviving target, the nearer of two neighbours, the empty surroundings and a non-ZF0 kill. The summary comment about the remembered target needs to mention the handover too.

@@ -5,7 +5,7 @@
  * as a segment from the old position to the new one, and units are checked before ground. An
  * impact can damage units with crits, armor and the player's shield, mark pierced units, damage
  * cells for monster shots, and set off an area explosion. The ZF0 gun remembers its last target,
- * and later bullets steer toward it.
+ * or a monster close to it when the shot kills it, and later bullets steer toward it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -344,12 +344,13 @@
 							m_deathTime = GVars.SimuTime;
 						}
 
-						// The target is recorded only if it survived this hit, so later ZF0
-						// bullets steer toward it.
-						if (Desc == GBullets.zf0bullet && unit.IsAlive())
+						// Later ZF0 bullets steer toward the recorded target: the unit hit if it
+						// survived, otherwise the closest living monster less than 8 units from it.
+						CUnit zf0Target = (Desc != GBullets.zf0bullet) ? null : (unit.IsAlive() ? unit : GetClosestMonster(unit.PosCenter, 8f));
+						if (zf0Target != null)
 						{
 							GItems.gunZF0.m_vars.ZF0TargetLastTimeHit = GVars.SimuTime;
-							GItems.gunZF0.m_vars.ZF0TargetId = unit.m_id;
+							GItems.gunZF0.m_vars.ZF0TargetId = zf0Target.m_id;
 						}
 
 						// The unit hit (the last one for a piercing bullet) is returned and excluded
@@ -364,6 +365,23 @@
 	}
 
 
+	private CUnit GetClosestMonster(Vector2 pos, float maxDist)
+	{
+		CUnit closest = null;
+		float closestSqrDist = maxDist * maxDist;
+		for (int i = 0; i < G.m_units.Count; ++i)
+		{
+			CUnit unit = G.m_units[i];
+			if (unit is CUnitMonster && unit.IsAlive() && (unit.PosCenter - pos).sqrMagnitude < closestSqrDist)
+			{
+				closest = unit;
+				closestSqrDist = (unit.PosCenter - pos).sqrMagnitude;
+			}
+		}
+		return closest;
+	}
+
+
 	private void Explosion(CUnit unitHit)
 	{
 		float radius = Desc.m_explosionRadius;
